When a mobile client calls the app version check without the product id request header, the error says "AppTheme is not valid". That names a field this service never reads, so client developers look in the wrong place. A blank AppVersion gets the vague "AppVersion is not valid". Each rejection should state plainly which value is missing: the AppVersion field, or the named product id header.

Beyond the null-request check, ValidateRequest rejects a request in two places before any database lookup. Both throw a SOLRANEXSystemException whose text comes from formatting MwServerConstants.RequestFieldsRequiredError with a short phrase. The first covers a null or blank AppVersion and uses "AppVersion is not valid". The second covers a missing or blank header under the key GenericConstants.ProductId and uses "AppTheme is not valid". That second phrase is a leftover. Nothing in this service deals with a theme, so anyone reading the error looks for the wrong thing. The first phrase is accurate but vague. The check is IsNullOrWhiteSpace, so the real problem is always that the value is absent, never that it is malformed.

I want the phrases to sit in one visible spot on the class instead of inline string literals, so the wording is easy to review and adjust. I put them next to the productId field, since that field is what the header check fills. For the header I don't hard-code a name in the message. It is formatted from GenericConstants.ProductId, the same key the lookup uses, so the text can't drift from the header the code actually reads. That needs a small format string and a nested string.Format. The outer RequestFieldsRequiredError wrapper stays as it is, so the overall shape of the error is unchanged. The exception type, the order of the checks and the null-request message with MwServerConstants.InvalidRequest also stay exactly as they are.

For example, take a request with AppVersion "2.0" and no header. Today it produces RequestFieldsRequiredError filled with "AppTheme is not valid". With the new wording it carries the value of GenericConstants.ProductId followed by " header is required". A request with AppVersion "   " and any header used to report "AppVersion is not valid" and now reports "AppVersion is required". A valid request with both values present reaches Execute exactly as before, and productId is still stored in the field.

Edge cases: the nested format only works if RequestFieldsRequiredError has a single placeholder. It is already used that way with one argument, so that holds. My inner format uses only {0}, and a header name is very unlikely to contain braces that would upset the outer format, because the name is inserted as an argument, not as a format string. Clients probably show or log this text rather than parse it. Still, anything that matched on "AppTheme" would need to be checked, though matching on such an obviously wrong phrase seems unlikely.

A test should pin both rejections. A missing header must yield a message containing the header key and "header is required" and no longer mention AppTheme. A whitespace-only AppVersion must yield "AppVersion is required". A request with both values must pass validation without throwing.

@@ -25,6 +25,16 @@
         /// </summary>
         private string productId = null;
 
+        /// <summary>
+        /// Detail text used when the request carries no usable AppVersion.
+        /// </summary>
+        private const string AppVersionRequiredMessage = "AppVersion is required";
+
+        /// <summary>
+        /// Detail text used when the product id header is missing or blank; {0} is the header name.
+        /// </summary>
+        private const string ProductIdHeaderRequiredFormat = "{0} header is required";
+
         public override bool AllowAnonymous
         {
             get
@@ -41,13 +51,15 @@
             }
             if (string.IsNullOrWhiteSpace(requestParameter.AppVersion))
             {
-                throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, "AppVersion is not valid"));
+                throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, AppVersionRequiredMessage));
             }
-            // A missing or blank header rejects the request before any database lookup.
+            // A missing or blank header rejects the request before any database lookup; the
+            // message names the header key that was read so clients know what to send.
             productId = HttpContext.Current.Request.Headers[GenericConstants.ProductId];
             if (String.IsNullOrWhiteSpace(productId))
             {
-                throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, "AppTheme is not valid"));
+                throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError,
+                    string.Format(ProductIdHeaderRequiredFormat, GenericConstants.ProductId)));
             }
         }
 
